The settings-code test claims the code follows each of the nine values, but it only checks that changing the first or the last one changes it. A code that ignored any of the middle seven settings, or that mixed them without regard to position, would still pass. The test should show that every single setting, and the order of settings, matters to the code.

ConfigStampIsFixedWidthAndFollowsEachValue builds the code for the nine settings 2, 8000, 2, 1000, 8000, 1, 100, 300, 100. It checks that the result is eight uppercase hex digits and that the same values give the same code. For sensitivity it only tries two variants: the first value raised to 3 and the last value raised to 101. Its name and its comment promise more than that. A stamp that hashed only the outer two arguments, or dropped one of the middle ones by mistake, passes every assertion today. So would one that summed or XORed the values and so ignored their positions. Players comparing codes would then see matching codes for different settings, which is the one thing the stamp is for.

The fix is to bump each position in turn and require a different code every time, and to swap two different settings and require a different code again. Nine hand-written calls with one literal changed each would be long and easy to get wrong. So I keep the baseline in an int array and add a small static helper on GateTests that spreads the array into the nine arguments of ConfigStamp.Code. A loop over the indices then clones the array, adds one at that index and compares. The helper passes ints. The existing calls already pass int literals, so this works as long as each of Code's parameters is int or a type an int variable converts to implicitly.

I keep the existing literal calls as they are: the equal-values call, the first-value and last-value changes and the all-negatives width check. That way no assertion is dropped, and the literal form still shows a reader what a call looks like. The comment about "the first or last value" becomes false once every value is covered, so it now says any one value.

Some worked cases. Under the current lines, a stamp that ignored the fifth argument gives the same code for 8000 and 8001 there, and nothing notices. Under the new loop, index 4 becomes 8001, and that stamp fails the NotEqual at that index. For order, the swap trades the second and third values, 8000 and 2, giving 2, 2, 8000, 1000, and so on. Any stamp that adds or XORs the values gives the same code for both arrays and now fails. A positional hash gives different codes and passes.

One edge case: bumping index 8 repeats the existing 101 check, which is harmless. A genuine 32-bit collision on a single bump is possible in principle but vanishingly unlikely. If it happens, it would point at a weak mixing step rather than at the test. The swap deliberately uses two unequal values. Swapping the two 2s at indices 0 and 2 would leave the array unchanged and prove nothing.

@@ -127,6 +127,12 @@
 
 public class GateTests
 {
+    // Calls ConfigStamp.Code with the nine settings held in order in an array.
+    static string Stamp(int[] v)
+    {
+        return ConfigStamp.Code(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
+    }
+
     [Fact]
     public void EchoGateSwallowsTheSameLineInsideItsWindow()
     {
@@ -162,12 +168,27 @@
     public void ConfigStampIsFixedWidthAndFollowsEachValue()
     {
         // Nine settings give eight uppercase hex digits, the same for equal values, different when
-        // the first or last value changes, and still eight digits for negatives.
-        string code = ConfigStamp.Code(2, 8000, 2, 1000, 8000, 1, 100, 300, 100);
+        // any one value changes or two different values trade places, and still eight digits for
+        // negatives.
+        int[] baseline = { 2, 8000, 2, 1000, 8000, 1, 100, 300, 100 };
+        string code = Stamp(baseline);
         Assert.Matches("^[0-9A-F]{8}$", code);
         Assert.Equal(code, ConfigStamp.Code(2, 8000, 2, 1000, 8000, 1, 100, 300, 100));
         Assert.NotEqual(code, ConfigStamp.Code(3, 8000, 2, 1000, 8000, 1, 100, 300, 100));
         Assert.NotEqual(code, ConfigStamp.Code(2, 8000, 2, 1000, 8000, 1, 100, 300, 101));
+        // Raising any single setting by one, the middle seven included, must change the code.
+        for (int i = 0; i < baseline.Length; i++)
+        {
+            int[] bumped = (int[])baseline.Clone();
+            bumped[i]++;
+            Assert.NotEqual(code, Stamp(bumped));
+        }
+        // The code follows position, not just the set of values: the second and third settings,
+        // 8000 and 2, trade places.
+        int[] swapped = (int[])baseline.Clone();
+        swapped[1] = baseline[2];
+        swapped[2] = baseline[1];
+        Assert.NotEqual(code, Stamp(swapped));
         Assert.Matches("^[0-9A-F]{8}$", ConfigStamp.Code(-1, -1, -1, -1, -1, -1, -1, -1, -1));
     }
 }
